A UFO whose controls are set up wrongly fails without a word. If a Rewired action for height, acceleration or steering cannot be found, the bad id is kept for the rest of the session and used for reading the axis. If the UFO has no CameraFocusVehicle, its driver's input is never queued and nothing says why. Please have both faults reported as errors that name the UFO and what is missing. An axis without an action should read as 0 while the others keep working, and a UFO started later should get another chance at finding the actions.

Start does two pieces of setup that HandleInput later depends on: it fetches the CameraFocusVehicle from the same object, and it turns three Rewired action names into ids held in static fields. Neither result is looked at. The component reference is stored whether or not anything came back, and the ids are stored whatever GetActionId answers. The class therefore knows at that moment that something is wrong with the setup and lets the knowledge go.

The action ids are the worse half, because the failure sticks. The fields begin at -1, and as far as I know GetActionId also answers -1 when no action has the requested name. Right after the three lookups, bInitializeInput becomes true unconditionally, so every later Start skips the block. One failed lookup in the first UFO of the session is shared by all the others, and HandleInput goes on handing the bad id to GetAxis. What Rewired does with that is its own affair, probably a zero and perhaps a complaint that says nothing about UFOs.

The camera focus half is quieter still. The header comment states the rule: nothing is queued unless the camera focus, among other things, is present. That rule is sensible, since the yaw is read from the focus and there is no honest substitute for it. But the reference is only fetched in Start, so a UFO that lacks the component then does not pick one up through this code later. Its driver sits in a vehicle that ignores every stick, with no clue in the log.

I want to report both faults where they are discovered, in Start, rather than in HandleInput. HandleInput probably runs very often, so an error there would either flood the log or need a flag to keep it quiet. Start gives one message per UFO for a missing component and one per missing action, which is enough to find the prefab or the mapping at fault. Passing the component as the log context also lets the Unity console lead straight to the object.

The header lists other conditions that stop input, such as the network, the driver or the gameplay camera being absent. I leave those silent on purpose. They can be perfectly ordinary for a while, for instance when nobody is driving, and an error for them would teach people to ignore the log. A missing action name or a missing component is different, because it is a mistake in the setup and waiting does not cure it. A RequireComponent attribute for the camera focus is tempting, but it acts when a component is put on an object and does not repair an existing prefab, so it would not replace the message.

For the lookup, one small helper can ask Rewired for the id and log an error when the answer is negative, naming the action, the axis it feeds and the UFO. bInitializeInput then becomes true only when all three ids are zero or higher. With a complete mapping that is still one round of lookups in the first Start. With an incomplete one, the next UFO tries again and, if the action is still absent, says so again. I accept that repetition, since it is bounded by the number of UFOs started. As the ids are static, a later success also helps UFOs that started earlier.

On the reading side I prefer a neutral axis to dropping the whole input. Suppose SteerAxis is missing, VehicleHeight resolves to 12 and the driver holds height at 0.6. Today the steer id is -1, the flag is true, and HandleInput calls GetAxis with -1 for side. Afterwards the log names SteerAxis, the flag stays false, heightInput is still 0.6, and side is 0 without Rewired being asked. PlayerUFOMovement multiplies side into both the roll and the sideways push, so 0 simply means neither happens, and the UFO can still climb and move forward.

Id 0 deserves care. It may be a valid action id, so both the check and the read must treat only negative values as missing. When all ids resolve, for example to 12, 13 and 14, the three axis reads pass exactly those numbers to GetAxis as they do today, and the yaw still comes from the camera focus's y euler angle. The UFOInput fields are filled in the same order and queued by the same call.

The header comment has to move along with this. It currently says the ids are looked up once, in the first Start, which stops being true when a lookup fails. It should describe the retry, the neutral axis and the two reports, while keeping the rule about when nothing is queued. A short remark beside the id fields is also useful, because the meaning of a negative value now matters in three places.

A test should pin down four things. With one action missing, Start logs an error containing that action's name, and the matching axis is 0 while the other two carry their values. A second UFO started after the mapping is completed resolves the id. A UFO without a CameraFocusVehicle logs exactly one error of its own for that, however often HandleInput runs. And a correctly configured UFO logs neither error. The static fields outlive a single test, so the cases have to reset them or run in a known order.

@@ -1,8 +1,9 @@
 /*
  * Defines the UFO's networked input and fills it from the local driver's height, acceleration and
- * steer axes plus the camera focus's yaw. Rewired action ids are looked up once, in the first
- * Start, and shared by all instances. HandleInput queues nothing unless the network, driver, input
- * manager, gameplay camera, Rewired player and camera focus are all present.
+ * steer axes plus the camera focus's yaw. Rewired action ids are shared by all instances and looked
+ * up in Start until all three have been found; a missing action is reported and its axis reads as 0.
+ * HandleInput queues nothing unless the network, driver, input manager, gameplay camera, Rewired
+ * player and camera focus are all present. A missing camera focus is reported in Start.
  */
 using Rewired;
 using UnityEngine;
@@ -44,6 +45,7 @@
 public class PlayerUFOInput : PlayerVehicleInput<UFOInput>
 {
     private static bool bInitializeInput = false;
+    // A negative id means that the action has not been found.
     private static int Rewired_Height_ID = -1;
     private static int Rewired_Acceleration_ID = -1;
     private static int Rewired_SteerAxis_ID = -1;
@@ -54,12 +56,19 @@
     {
         base.Start();
         cameraFocus = GetComponent<CameraFocusVehicle>();
+        if (!cameraFocus)
+        {
+            Debug.LogError("UFO '" + name + "' has no CameraFocusVehicle, so its driver's input will be ignored.", this);
+        }
         if (!bInitializeInput)
         {
-            Rewired_Height_ID = ReInput.mapping.GetActionId("VehicleHeight");
-            Rewired_Acceleration_ID = ReInput.mapping.GetActionId("Acceleration_Alt");
-            Rewired_SteerAxis_ID = ReInput.mapping.GetActionId("SteerAxis");
-            bInitializeInput = true;
+            Rewired_Height_ID = FindActionId("VehicleHeight", "height");
+            Rewired_Acceleration_ID = FindActionId("Acceleration_Alt", "acceleration");
+            Rewired_SteerAxis_ID = FindActionId("SteerAxis", "steer");
+            // After a failed lookup the next UFO to start tries again.
+            bInitializeInput = Rewired_Height_ID >= 0
+                && Rewired_Acceleration_ID >= 0
+                && Rewired_SteerAxis_ID >= 0;
         }
     }
 
@@ -82,12 +91,32 @@
             return;
 
         UFOInput inputOut = new UFOInput();
-        inputOut.heightInput = rewiredPlayer.GetAxis(Rewired_Height_ID);
+        inputOut.heightInput = ReadAxis(rewiredPlayer, Rewired_Height_ID);
         // This is the camera focus's own y euler angle, not an angle relative to the UFO.
         inputOut.yRotationAngle = cameraFocus.GetRotationEulers().y;
-        inputOut.acceleration = rewiredPlayer.GetAxis(Rewired_Acceleration_ID);
-        inputOut.side = rewiredPlayer.GetAxis(Rewired_SteerAxis_ID);
+        inputOut.acceleration = ReadAxis(rewiredPlayer, Rewired_Acceleration_ID);
+        inputOut.side = ReadAxis(rewiredPlayer, Rewired_SteerAxis_ID);
 
         EnqueueInput(inputOut);
     }
+
+    // Looks up a Rewired action and reports it when it does not exist. The result is negative then.
+    private int FindActionId(string actionName, string axisName)
+    {
+        int actionId = ReInput.mapping.GetActionId(actionName);
+        if (actionId < 0)
+        {
+            Debug.LogError("Rewired action '" + actionName + "' was not found, so the " + axisName
+                + " axis of UFO '" + name + "' reads as 0.", this);
+        }
+        return actionId;
+    }
+
+    // An axis whose action was not found stays neutral, so that the other axes remain usable.
+    private static float ReadAxis(Rewired.Player rewiredPlayer, int actionId)
+    {
+        if (actionId < 0)
+            return 0f;
+        return rewiredPlayer.GetAxis(actionId);
+    }
 }
